Decompressing a PC3 file skips the header by its length alone and never checks it. A plain text plot parameter file, a truncated file or some unrelated file is still cut at that offset, copied to temp files and handed to ZLIB. Only files that really start with the PC3 header should be decompressed, and callers should be able to run that same check before they try.

Both `DecompressPlotParam` overloads open the input, set `lpsReader.Position = PlotParamHeader.Length` and copy everything after that offset into a temp file for `ZLIB.Decompress`. The existing comment already says it: the header bytes are never compared, and any file is read from that offset. Whether the result is null or false depends entirely on how the zlib layer copes with whatever bytes follow. The file's own job is to know the PC3 layout, since `CompressPlotParam` writes exactly those header bytes, so it should also recognise them.

I want a public `IsCompressedPlotParam(string strInput)` that returns false for a missing file. Otherwise it reads the first `PlotParamHeader.Length` bytes and compares each one with `byte.Parse(hexString, NumberStyles.HexNumber)`, the same conversion the compress path uses to write them. Using the table on both sides keeps the writer and the checker in step, and the table stays as it is. `ReadByte` returns -1 at end of stream. That never equals a parsed byte, so a file shorter than the header gives false without a separate length check. The stream is closed in a `finally`, matching how the other methods clean up. I prefer one shared predicate over repeating the loop inside each overload, and making it public lets callers check a file before they decide to decompress it.

The two decompress methods then use this check in place of `File.Exists(strInput)`. It already covers the missing-file case, so every existing false or null outcome stays the same. The comment about skipping the header without comparing it becomes false, so I reword it to say the header has been checked and the zlib data starts after it. In the string overload, the comment listing when null comes back also has to mention a header mismatch. The position assignment itself stays, because after the check the zlib stream still begins at that offset.

Take a file holding only ten bytes of text. Today the reader is positioned past the end, the copy loop writes an empty temp file, and the outcome rests on `ZLIB.Decompress` handling empty input. Under the new lines the first mismatching byte, or the -1 at end of stream, makes `IsCompressedPlotParam` return false. The bool overload then returns false, the string overload returns null, and no temp file is created. A file produced by `CompressPlotParam` starts with exactly the table's bytes, so the check passes and decompression runs as before.

Callers already expect `DecompressPlotParam(strPmp)` on an uncompressed input to give null, and a missing path to give false. Both still hold, now for a reason that does not depend on zlib. A test should pin down that `IsCompressedPlotParam` is true for the output of `CompressPlotParam` and false for the uncompressed source, for a missing path, and for a file shorter than the header.

@@ -83,12 +83,13 @@
         public static bool DecompressPlotParam(string strInput, string strOutput)
         {
             bool fRetDecompress = false;
-            if (File.Exists(strInput))
+            // Only files that start with the PC3 header are decompressed; anything else gives false.
+            if (IsCompressedPlotParam(strInput))
             {
                 //erst den decodierten Bereich in temporaere Datei kopieren
                 Stream lpsReader = File.OpenRead(strInput);
-                // The header is skipped by length alone and its bytes are never compared. Any file
-                // is read from this offset.
+                // The header was compared in IsCompressedPlotParam; the zlib data starts right
+                // after it.
                 lpsReader.Position = PlotParamHeader.Length; // Länge des PC3-Headers
 
                 string lpcTmpSource = Path.GetTempFileName();
@@ -122,13 +123,42 @@
         }
 
         /// <summary>
+        /// Prüft, ob strInput existiert und mit dem PC3-Header beginnt. A file shorter than the
+        /// header or with any differing byte gives false.
+        /// </summary>
+        /// <param name="strInput">Zu prüfende Datei.</param>
+        /// <returns>true, wenn der Header vollständig übereinstimmt</returns>
+        public static bool IsCompressedPlotParam(string strInput)
+        {
+            if (!File.Exists(strInput))
+                return false;
+
+            NumberStyles enumNumbers = NumberStyles.HexNumber;
+            Stream lpsReader = File.OpenRead(strInput);
+            try
+            {
+                foreach (string hexString in PlotParamHeader)
+                {
+                    // ReadByte gives -1 at end of stream, which never matches a header byte.
+                    if (lpsReader.ReadByte() != byte.Parse(hexString, enumNumbers))
+                        return false;
+                }
+            }
+            finally
+            {
+                lpsReader.Close();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Methode zur Dekodierung von AutoCAD 14 koderiten PC3-Dateien (ab AutoCAD 2008 wird nur noch 8bit codiert).
         /// </summary>
         /// <param name="strInput">Zu dekodierende Datei.</param>
         /// <returns>Dekodierter Inhalt oder null</returns>
         public static string DecompressPlotParam(string strInput)
         {
-            if (File.Exists(strInput))
+            if (IsCompressedPlotParam(strInput))
             {
                 //erst den decodierten Bereich in temporaere Datei kopieren
                 Stream lpsReader = File.OpenRead(strInput);
@@ -158,7 +188,8 @@
                 {
                     string lpcPlotParam = "";
                     // The decompressed temp file is read whole as text and then deleted. Null
-                    // comes back when the input is missing or decompression returned null.
+                    // comes back when the input is missing, does not start with the PC3 header, or
+                    // decompression returned null.
                     StreamReader lpsrTextStream = new StreamReader(lpcTmpOut);
                     lpcPlotParam = lpsrTextStream.ReadToEnd();
                     lpsrTextStream.Close();
